Files whose path contains a `#` cannot be zipped: building the package address for something like `notes#1.txt`, or anything in a `c#` folder, throws and the run stops there. Names holding a literal percent sequence are handled wrongly too. `a%20b.txt` lands on the same entry as `a b.txt`, so whichever comes later silently replaces the other. Both are legal file names, and every file should reach the package under an entry of its own. Entries for files without a `%` or `#` in their path must keep the names they have now.

Both `AddFileToZip` overloads turn a file path straight into a relative `Uri` and hand it to `PackUriHelper.CreatePartUri`. That treats a file path as though it were already URI text. For most names the difference does not show, because `Uri` escapes a space or an accented letter on its own. Two characters that are legal in file names already mean something in a URI, though: `#` starts a fragment and `%` starts an escape sequence. Neither overload does anything about them.

The `#` case is the loud one. With a relative directory of `\sub` and a file called `notes#1.txt`, the joined string is `\sub\notes#1.txt`. `Uri` reads `#1.txt` as a fragment, and `CreatePartUri` refuses a part URI with a fragment by throwing an `ArgumentException`. Nothing around the call in the loop in `Main` catches it, so files that come later in the enumeration are never added. A folder name does the same damage, since the directory is part of the joined string.

The `%` case is quieter and arguably worse. A file literally named `a%20b.txt` gives the part `/a%20b.txt`, which is exactly what `a b.txt` gives once its space is escaped. The second of the two to arrive finds `PartExists` true, deletes the first one's part and writes its own. The delete is there so a rerun can replace an entry, but here it throws away a different file without a word.

The cure is to escape these two characters before the string becomes a `Uri`, and to do it in one helper that both overloads use, so that they cannot drift apart. The order matters: `%` has to become `%25` first and `#` become `%23` second, otherwise the percent sign introduced for `#` would be escaped again and the name would come out as `%2523`. Escaping after the directory and file name are joined covers folders and files alike and leaves the backslashes alone, so `CreatePartUri` still sees the same separators.

The obvious alternative is `Uri.EscapeDataString` on each path segment, and I am deliberately not using it. It escapes more than is needed, and on current frameworks that includes parentheses, so `copy(1).txt` would probably move from `/copy(1).txt` to `/copy%281%29.txt`. A rerun over an existing package would then leave the old entry beside the new one. Catching the exception and skipping the file is no better, because it leaves a hole in the package and does nothing for the `%` collision.

With the new lines, `\sub\notes#1.txt` becomes `\sub\notes%231.txt` and yields the part `/sub/notes%231.txt`. `a%20b.txt` becomes `a%2520b.txt` and yields `/a%2520b.txt`, while `a b.txt` contains neither character and still yields `/a%20b.txt`, so the two no longer meet. A stray percent such as `100%.txt` should keep its name, since `Uri` already escapes a percent that does not begin a valid sequence; that gives `/100%25.txt` either way. A file really called `100%25.txt` moves to `/100%2525.txt` and stops colliding with it.

One consequence is worth stating in the comments. A package built earlier may hold an entry such as `/a%20b.txt` that came from a file with a literal percent sequence. A rerun now writes that file to its new name and does not remove the old entry. I accept that, because the old name is ambiguous and deleting it could remove the entry of `a b.txt`. Tools that do not decode part names will show `%23` in the listing, just as they already show `%20` for a space. I leave `?` alone, as Windows does not allow it in file names and the paths here are Windows ones.

A test should zip a folder holding `notes#1.txt`, `a b.txt`, `a%20b.txt` and a file inside a `c#` subfolder, then check that there are four parts and that each one's bytes match its source. It should also pin the exact part URIs for a plain name, a name with a space and a name with parentheses, so that nobody later widens the escaping by accident. Running it twice over the same package should still give four parts.

@@ -2,8 +2,10 @@
  * Walks every file under a fixed source directory and adds each one to a zip package in the
  * working directory. The package is reopened once per file. Main makes each file's directory
  * relative to the source root. The three-argument AddFileToZip joins that relative directory with
- * the file name to form the part URI. A part already at that URI is deleted and rewritten, so a
- * rerun replaces entries rather than duplicating them. CopyStream moves the bytes in chunks.
+ * the file name to form the part URI, and CreateFilePartUri escapes the characters that are legal
+ * in a file name but have a meaning of their own in a URI. A part already at that URI is deleted
+ * and rewritten, so a rerun replaces entries rather than duplicating them. CopyStream moves the
+ * bytes in chunks.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
             foreach(var FilePath in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories)) {
                 var sDirectory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
                 // Only the directory is made relative; AddFileToZip appends the file name. Because
-                // MakeRelative lowercases, subfolder segments are stored in lower case.
+                // MakeRelative lowercases, subfolder segments are stored in lower case. The result
+                // is still a plain file path; it is escaped only when the part URI is built.
                 var path = MakeRelative(sDirectory, sourceDir);
                 AddFileToZip(zipOutFN, FilePath, path);
             }
@@ -47,7 +50,8 @@
         {
             // OpenOrCreate lets each call add to the package left by earlier calls.
             using(Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate)) {
-                Uri uriFileToAdd = PackUriHelper.CreatePartUri(new Uri(Path.Combine(sDirectory, Path.GetFileName(fileToAdd)), UriKind.Relative));
+                // Escaping after the join covers folder names as well as the file name.
+                Uri uriFileToAdd = CreateFilePartUri(Path.Combine(sDirectory, Path.GetFileName(fileToAdd)));
                 // Deleting first keeps CreatePart from failing on an existing URI.
                 if(zip.PartExists(uriFileToAdd)) {
                     zip.DeletePart(uriFileToAdd);
@@ -65,7 +69,7 @@
         private static void AddFileToZip(string zipFilename, string fileToAdd)
         {
             using(Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate)) {
-                Uri uriFileToAdd = PackUriHelper.CreatePartUri(new Uri(@".\" + Path.GetFileName(fileToAdd), UriKind.Relative));
+                Uri uriFileToAdd = CreateFilePartUri(@".\" + Path.GetFileName(fileToAdd));
                 if(zip.PartExists(uriFileToAdd)) {
                     zip.DeletePart(uriFileToAdd);
                 }
@@ -77,6 +81,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the part URI for a relative file path. E.g. "\sub\notes#1.txt" gives
+        /// "/sub/notes%231.txt", and "a%20b.txt" gives "/a%2520b.txt", which keeps it apart from
+        /// "a b.txt" at "/a%20b.txt".
+        /// </summary>
+        /// <remarks>
+        /// A package written before '%' was escaped can still hold a file such as "a%20b.txt" under
+        /// its unescaped name. That entry is left alone, since it may belong to "a b.txt".
+        /// </remarks>
+        private static Uri CreateFilePartUri(string relativePath)
+        {
+            // Unescaped, '#' would start a fragment, which CreatePartUri rejects, and '%' could
+            // start an escape sequence that stands for another character. '%' has to go first, or
+            // the "%23" put in for '#' would be escaped a second time.
+            // Everything else is left to Uri. Escaping more here, parentheses for instance, would
+            // rename entries in existing packages, and a rerun would then duplicate them.
+            var escapedPath = relativePath
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+
+            return PackUriHelper.CreatePartUri(new Uri(escapedPath, UriKind.Relative));
         }
 
         private static void CopyStream(FileStream inputStream, Stream outputStream)
